Asking Rfc2544LatencyThresholdStatistic.GetInstance for a statistic loses the object whenever the interface factory returns one that implements IRFC2544LatencyThresholdStatistic but is not an instance of our wrapper class. The instrument has supplied a usable statistic, yet it is replaced by null without any error. Such a statistic should come back as a normal wrapped object, whether it is selected by flow and frame size or by frame size alone. If the factory returns something that is not a latency threshold statistic at all, the call should fail immediately with an InvalidCastException that names the type received. Wrapper instances and null results should be treated as they are today.

Both filter-based GetInstance overloads take what GetRfc2544LatencyThresholdStatistic returns and apply an as cast to Rfc2544LatencyThresholdStatistic, the concrete wrapper class. The result goes straight to WrapBaseObjectInEventProxy. The comment in the flow overload says openly that the cast yields null for any other type and that this null is passed on. So the type test and the loss of the object happen in the same expression, and nothing afterwards can tell a missing statistic from a discarded one.

The cause is that the cast asks the wrong question. What makes an object usable here is that it implements IRFC2544LatencyThresholdStatistic, because this class can be constructed around that interface. Being an instance of the wrapper class already is only the convenient case. In the 850 factory, the interface type and the wrapper type are both passed to the lookup, so a wrapper is probably what normally comes back there. GetInstance accepts any IInterfaceFactoryProvider, though, and its result should not depend on that detail of one factory.

I want three outcomes to be distinct. A wrapper is used as it is. Another implementation of the interface is put inside a new wrapper. An object that implements neither is an error at this point. Null from the factory is a fourth input, and I leave it alone: it still reaches WrapBaseObjectInEventProxy as null, because a caller may rely on whatever that gives for a statistic that does not exist.

The shortest alternative is to replace as with a direct cast to the wrapper class. That would stop the silent loss, but it would also reject a bare statistic that the class can handle, so it only turns a wrong null into a wrong exception. Constructing a wrapper around every result is no better, because an existing wrapper would then be wrapped a second time. Testing for the wrapper first and the interface second avoids both problems.

The decision belongs in one private helper, ToLatencyThresholdStatistic, since the two overloads need exactly the same rule and differ only in the arguments they give the factory. Its parameter is object, so it does not depend on the declared return type of the factory methods. I test the interface before calling the constructor, so an unsuitable object never gets as far as the wrapper's construction. The numeric overload delegates to the filter-based one and gets the same behaviour without any change of its own.

Take a factory that returns a bare object implementing IRFC2544LatencyThresholdStatistic for a given flow and frame size. Under the present lines comObject is null and the proxy call receives null. Under the new lines comObject is a new Rfc2544LatencyThresholdStatistic around that object, and the proxy call receives it. If the factory returns a plain string instead, today's value is again null, whereas the new code throws an InvalidCastException whose message contains System.String and the full name of the interface.

The exception is the one new failure that callers can notice. The expert mode latency loader stores GetInstance results in an array by flow and frame size, so today a discarded statistic could probably end up there as an empty slot and surface much later. Failing at the lookup puts the error next to its cause. Another consequence is that a bare statistic gets a new wrapper on each call, so two lookups need not return the same reference; previously there was no object to compare.

Tests should use a stub factory and cover both filter-based overloads. They should check that a wrapper reaches the proxy step as the same instance, that a bare interface implementation gives a usable result, that null is handled as before, and that an unrelated object raises InvalidCastException with its type name in the message. The comments that describe the null result and the hand-over to the proxy have to change too, because they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Wraps the instrument's RFC 2544 latency threshold statistic on top of the shared
  * threshold-statistic base. The GetInstance overloads ask the provider's interface factory for the
  * statistic, selected either by flow and frame size or by frame size alone. They hand the result
- * to WrapBaseObjectInEventProxy together with the factory's instrument.
+ * to WrapBaseObjectInEventProxy together with the factory's instrument. A statistic that arrives
+ * as a bare IRFC2544LatencyThresholdStatistic is put inside this wrapper class first.
  */
 using System;
 
@@ -38,6 +39,39 @@
         #endregion
 
         /// <summary>
+        /// Turns the object returned by the interface factory into this wrapper type.
+        /// An existing wrapper is returned as it is, and null stays null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object does not implement IRFC2544LatencyThresholdStatistic.
+        /// </exception>
+        private static Rfc2544LatencyThresholdStatistic ToLatencyThresholdStatistic(object statistic)
+        {
+            if (statistic == null)
+            {
+                return null;
+            }
+
+            Rfc2544LatencyThresholdStatistic wrapper = statistic as Rfc2544LatencyThresholdStatistic;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+
+            // Check the interface before constructing, so that the base class never sees a foreign object.
+            IRFC2544LatencyThresholdStatistic bareStatistic = statistic as IRFC2544LatencyThresholdStatistic;
+            if (bareStatistic == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The interface factory returned an object of type {0}, which does not implement {1}.",
+                    statistic.GetType().FullName,
+                    typeof(IRFC2544LatencyThresholdStatistic).FullName));
+            }
+
+            return new Rfc2544LatencyThresholdStatistic(bareStatistic);
+        }
+
+        /// <summary>
         /// Converts the raw numbers into filter objects and delegates to the filter-based overload,
         /// so both paths return the same kind of wrapped object.
         /// </summary>
@@ -49,16 +83,17 @@
 
         public static Rfc2544LatencyThresholdStatistic GetInstance(FilterFlowNumber flowNumber, FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // The as cast yields null when the factory returns anything other than this wrapper
-            // type. That null is passed on unchanged to WrapBaseObjectInEventProxy.
-            Rfc2544LatencyThresholdStatistic comObject = factoryProvider.InterfaceFactory.GetRfc2544LatencyThresholdStatistic(flowNumber, frameSizeNumber) as Rfc2544LatencyThresholdStatistic;
+            // Only a null from the factory is passed on as null to WrapBaseObjectInEventProxy.
+            Rfc2544LatencyThresholdStatistic comObject = ToLatencyThresholdStatistic(
+                factoryProvider.InterfaceFactory.GetRfc2544LatencyThresholdStatistic(flowNumber, frameSizeNumber));
 
             return WrapBaseObjectInEventProxy<Rfc2544LatencyThresholdStatistic>(comObject, factoryProvider.InterfaceFactory.Instrument);
         }
 
         public static Rfc2544LatencyThresholdStatistic GetInstance(FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            Rfc2544LatencyThresholdStatistic comObject = factoryProvider.InterfaceFactory.GetRfc2544LatencyThresholdStatistic(frameSizeNumber) as Rfc2544LatencyThresholdStatistic;
+            Rfc2544LatencyThresholdStatistic comObject = ToLatencyThresholdStatistic(
+                factoryProvider.InterfaceFactory.GetRfc2544LatencyThresholdStatistic(frameSizeNumber));
 
             return WrapBaseObjectInEventProxy<Rfc2544LatencyThresholdStatistic>(comObject, factoryProvider.InterfaceFactory.Instrument);
         }
